When a Game Center request goes nowhere, the log rarely explains it. Asking for the achievements screen or reporting a score while Game Center is inactive or the user is signed out leaves no trace, and neither does asking for the leaderboard while Game Center is inactive. Failed score and progress reports are logged, but without the leaderboard, achievement or value. Every such dropped or failed request should be logged with what was asked for and why it failed, replacing the present failure texts. Return values, sign-in behaviour and the screens shown must stay the same.

The methods that talk to Game Center deal with trouble in three different ways today. ShowAchievementUI nests its call inside two checks and falls out of the bottom when either is false. ReportScore has two guards that return false and say nothing. ReportAchievementProgress does log, but with a fixed sentence. Anyone reading the log after a score fails to arrive has to guess which of these paths was taken.

The silent paths matter more than they may seem to. A test in the program asserts that IsGameCenterActive is false, so the inactive branch is the ordinary outcome there, not a rare one. The achievements window calls ShowLeaderboardUI on the shared instance, and in that state the call does nothing at all. From the outside, a screen that never opens looks the same as a button that was never wired up.

The failures that are logged have the opposite weakness: there is a line, but it carries no detail. "Failed to report score" does not name the leaderboard or the score, although both are parameters of the method. "Failed to report progress" leaves out the achievement and the percentage. If two reports are in flight and one fails, the log cannot tell them apart.

Every one of these messages needs the same two facts, the request and the reason, so I want one place that builds the sentence. LogRequestFailure takes both and writes "Failed to", the request, a colon and the reason. The three reasons become private constants, because each is used at two points and the wording should not drift between them. I keep the existing Log.Instance.Add channel, so the new messages land beside the old ones.

The pair of checks, active and then authenticated, is shared by ShowAchievementUI and ReportScore, so it moves into a private method, CanSendRequest, which logs the reason before it returns false. The order stays active first, which means a device with both problems gets the inactive reason only. That is the more useful one, since signing in would not help while Game Center is inactive. I prefer this to adding a log call inside each existing guard, which would repeat the same two branches with slightly different text.

ShowLeaderboardUI must not use that shared check. When the user is not authenticated it sets _isUserRequestingAuthentication and calls Authenticate(true), so being signed out is the start of a sign-in there and not a failure. Logging it as a dropped request would be wrong, and returning early would take the sign-in away. Only the inactive case gets an else branch with a message.

ReportAchievementProgress also keeps its own condition. It tests Social.localUser.authenticated directly and never asks IsGameCenterActive. Moving it onto the shared check for the sake of symmetry would refuse reports that are sent today whenever the two answers differ, and that is a change in behaviour, not in messages. So it only borrows the message helper and the signed-out reason.

Take ReportScore with "AAD_Player_Cash" and 500 while Game Center is inactive. The present guards return false and the log gains nothing. With the new lines the result is still false, and the log gains "Failed to report score 500 to AAD_Player_Cash: Game Center is not active". If the request is sent and the callback receives false, the present text is "Failed to report score"; the new one is "Failed to report score 500 to AAD_Player_Cash: Game Center reported a failure".

For ReportAchievementProgress with an id of "FIRST_WIN" and 40, a signed-out user produces "ERROR: GameCenter user not authenticated" at present. That becomes "Failed to report progress 40% on FIRST_WIN: the user is not authenticated", and the method still returns false. The ERROR prefix disappears, so anything that searches the log for that exact text would need updating; whether such a thing exists still has to be checked. The two callback messages keep their old opening words, so a search for "Failed to report score" or "Failed to report progress" still finds them.

The description of the request is built before the call is made and captured by the callback. That matters because the callback may run after the method has returned, and by then other reports may have started. Each callback holds its own string, so a late failure names its own score. The cost is one short string per report, even for reports that succeed, which is negligible next to a call to the service.

The same timing exposes something awkward in ReportScore: it returns the local success variable, which starts as false and is only set inside the callback. A false result can therefore mean that the request was dropped, that it failed, or simply that no answer has come yet. Waiting for the answer or changing the signature would disturb callers, so I leave the return value alone and say plainly in the method's summary that the log holds the outcome. I also word the callback's reason as Game Center reporting a failure, because a bare boolean gives no finer cause and I don't want the log to claim one.

Tests should pin down the inactive path first, since it needs no service: ReportScore returns false and logs one line with the leaderboard, the score and the inactive reason, while ShowAchievementUI and ShowLeaderboardUI each log one line naming their screen. A signed-out progress report should return false and name the achievement and the percentage. With a stand-in social platform that answers false, the two callbacks should log the values they were given. It is also worth checking that ShowLeaderboardUI, when active but signed out, still goes to Authenticate(true) and adds no failure line of its own.

@@ -167,14 +167,45 @@
 		_isUserRequestingAuthentication = false;
 	}
 	
+	// Reasons given in the log when a request is dropped or fails.
+	private const string REASON_INACTIVE			= "Game Center is not active";
+	private const string REASON_NOT_AUTHENTICATED	= "the user is not authenticated";
+	private const string REASON_REPORTED_FAILURE	= "Game Center reported a failure";
+	
+	/// <summary>
+	/// Checks that Game Center is active and the user is signed in. If not, it logs which request
+	/// was dropped and why, then returns false.
+	/// </summary>
+	bool CanSendRequest(string pRequest)
+	{
+		if(!IsGameCenterActive())
+		{
+			LogRequestFailure(pRequest, REASON_INACTIVE);
+			return false;
+		}
+		
+		if(!IsUserAuthenticated())
+		{
+			LogRequestFailure(pRequest, REASON_NOT_AUTHENTICATED);
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// pRequest completes the sentence "Failed to ...", for example "show the leaderboard".
+	/// </summary>
+	void LogRequestFailure(string pRequest, string pReason)
+	{
+		Log.Instance.Add("Failed to " + pRequest + ": " + pReason);
+	}
+	
 	public void ShowAchievementUI()
 	{
-		if(IsGameCenterActive())
-		{
-			if(IsUserAuthenticated())
-			{
-				Social.ShowAchievementsUI();
-			}
+		if(CanSendRequest("show the achievements screen"))
+		{
+			Social.ShowAchievementsUI();
 		}
 	}
 	
@@ -192,16 +223,22 @@
 				Authenticate(true);
 			}
 		}
+		else
+		{
+			LogRequestFailure("show the leaderboard", REASON_INACTIVE);
+		}
 	}	
 	
+	/// <summary>
+	/// Returns false at once when the request cannot be sent. The callback can also run after this
+	/// method has returned, so false alone does not mean the score was refused; the log has the
+	/// outcome.
+	/// </summary>
 	public bool ReportScore(string pLeaderboardID, int pScore)
 	{
-		if (!IsGameCenterActive())
-		{
-			return false;
-		}
-		
-		if (!IsUserAuthenticated())
+		string request = "report score " + pScore + " to " + pLeaderboardID;
+		
+		if (!CanSendRequest(request))
 		{
 			return false;
 		}
@@ -218,7 +255,7 @@
                                else
                                {
 									success = false;
-									Log.Instance.Add("Failed to report score");
+									LogRequestFailure(request, REASON_REPORTED_FAILURE);
                                }
                          });				
 		return success;			
@@ -248,6 +285,8 @@
 	/// </summary>
 	public bool ReportAchievementProgress(string achievementID, float progressCompleted)
 	{
+		string request = "report progress " + progressCompleted + "% on " + achievementID;
+		
 	    if (Social.localUser.authenticated) 
 		{			
 			if(!IsAchievementComplete(achievementID))
@@ -266,7 +305,7 @@
                 	else 
 					{
 						success = false;
-						Log.Instance.Add("Failed to report progress");
+						LogRequestFailure(request, REASON_REPORTED_FAILURE);
 					}
             	});	
 				
@@ -279,7 +318,7 @@
 		} 
 		else 
 		{
-			Log.Instance.Add("ERROR: GameCenter user not authenticated");
+			LogRequestFailure(request, REASON_NOT_AUTHENTICATED);
 				
 			return false;
 		}
